The two fades on a kingdom-history object offer different options. The highlight can be applied at once or animated, but a caller cannot learn when it has finished. Fading the whole object reports when it is done, but always takes the 0.3 s tween and the lock, so a stage cannot simply put objects into a starting state. Both should offer the same choice: instant or animated, with an optional completion notice in either mode. Instant changes must take no lock, and after an animated one the notice must follow the lock's release. Existing calls must behave as they do today.

The class has two ways to change visibility, and each lacks what the other has. `Highlight` takes `isAnimated` and can set the colour directly, but its tween ends in a callback that only calls `UnLock`, so the caller gets no signal. `AnimateAlpha` accepts an `onComplete`, but it has no branch at all: every call takes the lock and starts a `DOFade` over `TWEEN_TIME`, which the header comment gives as 0.3 s.

The gap matters most to code that drives several of these objects. I know that `MgKingdomhistoryStage` holds an array of them in `_winObjectsPlaces`, and a stage like that probably wants some of them hidden or shown before play starts. Today the only call here that changes the whole object's alpha animates it and locks while doing so. In the other direction, anything that should follow a highlight has to guess its length, which duplicates a duration this class owns.

For the highlight, an optional `onComplete` as the last parameter is enough. Ordinary two-argument calls still compile and pass null, so nothing extra happens for them. The instant branch has to invoke the callback too. If it were silently ignored there, a caller that passes `isAnimated` as a variable would get its continuation in one mode and hang in the other, which is worse than not offering the parameter.

For the whole object I want a method with the same shape as `Highlight`: value, `isAnimated`, optional callback. Adding a flag to `AnimateAlpha` would also work, but a call that reads as animate while asking for no animation is confusing, and a bool placed before the existing callback would break callers that pass the callback by position. So I add `SetAlpha` and let `AnimateAlpha` delegate to it with `isAnimated` set to true. Its signature stays as it is, and its lock, duration and callback order stay the same.

Both animated paths then need the same ending: release the lock, then run the callback if there is one. The order is deliberate, since the present comment in `AnimateAlpha` says the callback runs only after the release. A callback may well start another fade on the same object, which takes the lock again with the same owner; releasing afterwards could drop the lock that the new fade has just taken. I put that ending in one small private method, `FinishFade`, so the two fades cannot drift apart. I keep the `Lock` call in each method ahead of the tween, as it is now, and do not pass tweens around.

Take `AnimateAlpha(0f)` on an object whose alpha is 1. Under the present lines it locks, fades from 1 to 0 over 0.3 s and unlocks, and under the new ones it does exactly the same through `SetAlpha`. `SetAlpha(0f, false, next)` has no equivalent now: the group's alpha is 0 when the call returns, no lock is taken, and `next` has already run. For the highlight, `Highlight(1f, true)` still locks, fades to 1 and unlocks, while `Highlight(1f, true, next)` does the same and then runs `next` once the lock is free.

One consequence of the instant mode deserves care: the callback runs synchronously, before the method returns. A caller that assigns state after the call and reads it in the callback would see the old value. I think that is the right contract, because deferring by a frame would make an instant change not quite instant, but it belongs in the comments above the methods and in the header. The header also has to say that only animated changes hold the lock, and to keep the release order stated.

I leave one limit alone. Setting a value instantly while a fade on the same target is still running does not stop that tween, so the tween will probably overwrite the value on its next update. The instant highlight already behaves this way. Killing the tween would skip its completion and leave the lock held, and forcing it to complete would fire an earlier caller's callback at an unexpected moment. The lock is probably there to keep such overlaps from being started by input anyway.

A test should pin down both modes of both fades. In instant mode the value is set and the callback has run once by the time the call returns, with no lock taken. In animated mode the lock is held until the tween completes, and the callback sees it released. It should also check that omitting the callback is harmless everywhere, and that `AnimateAlpha` still animates and reports as before.

@@ -2,8 +2,10 @@
  * Makes a clickable object for the kingdom-history stage: a pointer-down reports its id to the
  * owning MgKingdomhistoryStage, and DOTween fades either its highlight image or its whole
  * CanvasGroup. Init must run before any other call, because it caches the CanvasGroup, the movable
- * first child and the highlight Image. Animated fades hold the shared LockController for the 0.3 s
- * tween and release it in OnComplete.
+ * first child and the highlight Image. Both the highlight and the whole object can change at once
+ * or animated. Animated fades hold the shared LockController for the 0.3 s tween, release it in
+ * OnComplete and then run the caller's callback. Instant changes take no lock and run the callback
+ * before the method returns.
  */
 using System;
 using UnityEngine;
@@ -48,31 +50,53 @@
 
         public void SetRaycast(bool newValue) => _canvasGroup.blocksRaycasts = newValue;
         
-        public void Highlight(float newAlphaValue, bool isAnimated)
+        // Changes the alpha of the highlight image only. onComplete runs in both modes: after the
+        // tween when animated, otherwise before this method returns.
+        public void Highlight(float newAlphaValue, bool isAnimated, Action onComplete = null)
         {
             if (!isAnimated)
             {
                 // The instant path sets a white color with the given alpha and takes no lock,
                 // since no tween runs.
                 _highlightImage.color = new Color(1, 1, 1, newAlphaValue);
+                onComplete?.Invoke();
                 return;
             }
 
             LockController.Instance.Lock(this);
 
             _highlightImage.DOFade(newAlphaValue, TWEEN_TIME)
-                .OnComplete(() => LockController.Instance.UnLock(this));
+                .OnComplete(() => FinishFade(onComplete));
         }
 
         public void AnimateAlpha(float newValue, Action onComplete = null)
         {
+            SetAlpha(newValue, true, onComplete);
+        }
+
+        // Changes the alpha of the whole object. onComplete runs in both modes, as in Highlight.
+        public void SetAlpha(float newValue, bool isAnimated, Action onComplete = null)
+        {
+            if (!isAnimated)
+            {
+                // No tween runs here, so no lock is taken.
+                _canvasGroup.alpha = newValue;
+                onComplete?.Invoke();
+                return;
+            }
+
             LockController.Instance.Lock(this);
-            // The optional onComplete runs only after the lock is released.
-            _canvasGroup.DOFade(newValue, TWEEN_TIME).OnComplete(() =>
-            {
-                LockController.Instance.UnLock(this);
-                onComplete?.Invoke();
-            });
+
+            _canvasGroup.DOFade(newValue, TWEEN_TIME)
+                .OnComplete(() => FinishFade(onComplete));
+        }
+
+        // The optional onComplete runs only after the lock is released, so that it can start
+        // another fade on this object.
+        private void FinishFade(Action onComplete)
+        {
+            LockController.Instance.UnLock(this);
+            onComplete?.Invoke();
         }
 
 
